The point helpers for layout paths give up without a word. When the two points coincide, no step is taken along the line. A negative offset can turn an adjusted distance into NaN, and a list that does not qualify for a midpoint comes back untouched. Whoever investigates a badly routed link has no clue which case occurred or with what values.

Please make these cases traceable through standard .NET tracing, under the full name of `PointGeometry`, with the inputs involved. Tracing must be silent unless someone turns it on, and every returned value must stay as it is today.

Three helpers in `PointGeometry` have an outcome that looks like success but is not. In `PointAlongSlope`, when the x values differ by less than `epsilon`, the step is `Math.Sign(slope) * distance`, where `slope` is just the y difference. If that difference is 0, the sign is 0 and the distance disappears. `AdjustedDistance` adds `offset` under the root, so a sufficiently negative offset yields NaN. Both `InsertMidpoint` overloads return the list unchanged unless it holds exactly two entries, and the `ArrayList` one also does so when an entry is not a `Point`.

None of these results is wrong enough to change here. Callers probably depend on getting a usable list or a point back, and throwing would turn a slightly odd drawing into a failed layout. What is missing is the evidence: a NaN or a point that never moved surfaces much later, far from the inputs that caused it. So I keep every return value and record the inputs at the moment the helper gives up.

For the output I choose a `TraceSource` named with `typeof(PointGeometry).FullName`. `Debug.WriteLine` would vanish from release builds, and the static `Trace` methods would write to whatever listeners the host has, whether or not anyone asked. These helpers probably run many times per layout, so that matters. A `TraceSource` starts with its level at Off and can be switched on by name in the application configuration. Its methods depend on the TRACE symbol, which I expect the project to define, but that still has to be checked.

The levels need some thought. Coincident points, a negative sum and entries of the wrong type are warnings, because the helper was asked for something it could not deliver. A list with more than two points is different: such a path probably already has its bends, so leaving it alone is ordinary and only deserves Verbose. Fewer than two points leaves nothing to insert between, so I report that as a warning. Both overloads share this decision, so it belongs in one small private method. Each kind of case also gets its own event id, so that a listener can filter them.

Take `PointAlongSlope` with start and end both (10,10), distance 5 and `fromStart` true. Today `slope` is 0, y becomes 10 + 0 * 5, and the caller gets (10,10) with no sign that the 5 was lost. Afterwards it still gets (10,10), but with the source at Warning there is also an event carrying both points and the distance. I skip the event when the distance is 0, because staying put is then the right answer.

For `AdjustedDistance`, take (0,0) and (3,4) with offset -30. The sum is 25 - 30 = -5, and the result is NaN both before and after. The new warning shows the offset, the points and the -5. To test the sum I have to hold it in a local variable first, and the root is then taken of that same expression. A sum of exactly 0 gives 0 and stays quiet, as does the documented case of 25 + 11, which still gives 6.

The type check in the `ArrayList` overload needs the full type name in its message. `LinkRouter3` casts list items to `System.Windows.Point`, spelled out in full, before calling `Midpoint`, so the kind of point in an untyped list is a real question. Two `System.Drawing.Point` items would fail the check, and a message saying only "Point" would be baffling. A null entry fails the check as well, so the name lookup has to handle null rather than throw from inside the diagnostics.

A test should pin down the return values first: (10,10), NaN, and the same list instance with its count unchanged. With the source configured at Verbose and a listener attached, it should then expect one event per case, with three points arriving as Verbose and one point as Warning. A list of exactly two valid points should gain its midpoint and produce no event.

@@ -1,10 +1,12 @@
 /*
  * Point helpers for layout paths: midpoints, distances, a point a set distance along a line from
  * either end, and inserting a midpoint into a two-point path. Both InsertMidpoint overloads change
- * the list they are given and return that same list.
+ * the list they are given and return that same list. Cases where a helper cannot do its work are
+ * written to a TraceSource that carries the full name of the class and is off by default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using IxvoTran.Layout;
 
@@ -12,6 +14,13 @@
 {
     internal class PointGeometry
     {
+        // Event ids, so that a listener can filter by the kind of case.
+        private const int NoDirectionEvent = 1;
+        private const int NegativeRootEvent = 2;
+        private const int SkippedInsertEvent = 3;
+
+        private static readonly TraceSource log = new TraceSource(typeof(PointGeometry).FullName);
+
         public static Point Midpoint(Point first, Point second)
         {
             // Min plus half the absolute difference equals the plain average of the two
@@ -34,6 +43,12 @@
             {
                 x = end.X;
                 slope = end.Y - start.Y;
+                if (slope == 0 && distance != 0)
+                {
+                    log.TraceEvent(TraceEventType.Warning, NoDirectionEvent,
+                        "PointAlongSlope: {0} and {1} give no direction, so the distance {2} is not applied.",
+                        start, end, distance);
+                }
                 if (fromStart)
                 {
                     y = start.Y + Math.Sign(slope) * distance;
@@ -83,7 +98,15 @@
         /// </summary>
         public static double AdjustedDistance(Point first, Point second, double offset)
         {
-            return Math.Sqrt((second.X - first.X) * (second.X - first.X) + (second.Y - first.Y) * (second.Y - first.Y) + offset);
+            double squared = (second.X - first.X) * (second.X - first.X) + (second.Y - first.Y) * (second.Y - first.Y) + offset;
+            // The root of a negative sum is NaN, which is returned as it is.
+            if (squared < 0)
+            {
+                log.TraceEvent(TraceEventType.Warning, NegativeRootEvent,
+                    "AdjustedDistance: offset {0} between {1} and {2} makes the sum under the root {3}, so the result is NaN.",
+                    offset, first, second, squared);
+            }
+            return Math.Sqrt(squared);
         }
 
         /// <summary>
@@ -94,10 +117,14 @@
         {
             if (points.Count != 2)
             {
+                TraceSkippedInsert(points.Count);
                 return points;
             }
             if (!(points[0] is Point) || !(points[1] is Point))
             {
+                log.TraceEvent(TraceEventType.Warning, SkippedInsertEvent,
+                    "InsertMidpoint: list left unchanged, its items are {0} and {1} instead of two {2}.",
+                    TypeName(points[0]), TypeName(points[1]), typeof(Point).FullName);
                 return points;
             }
             Point first = (Point)points[0];
@@ -107,10 +134,24 @@
             return points;
         }
 
+        // More than two points is an ordinary path, so only a shorter list is worth a warning.
+        private static void TraceSkippedInsert(int count)
+        {
+            TraceEventType level = count < 2 ? TraceEventType.Warning : TraceEventType.Verbose;
+            log.TraceEvent(level, SkippedInsertEvent,
+                "InsertMidpoint: list left unchanged, it has {0} item(s) instead of 2.", count);
+        }
+
+        private static string TypeName(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
+
         internal static PointList InsertMidpoint(PointList points)
         {
             if (points.Count != 2)
             {
+                TraceSkippedInsert(points.Count);
                 return points;
             }
             Point first = points[0];
